Several tests in the mobile game suite pack two or three conditions into one Assert.True call. These are the checks of which menu or screen is showing, whether the exit camera is on and whether the boss explosion has fired. When one of them fails, xUnit only reports "expected True, got False", and nobody can tell which part broke. This covers menu navigation, opening the exit door, the level-won and game-over screens, and the boss win. Each of these checks should fail on its own, with a message that names the object involved and the moment of the check. None of them should become weaker.

Several tests join independent facts with && inside one Assert.True. In the menu test, each navigation call is followed by one assert that one screen is active and another is not. Examples are `!m.mainMenu.activeSelf && m.levelSelect.activeSelf` after StartGame and `m.mainMenu.activeSelf && !m.instructionsMenu.activeSelf` after MainMenuFromInstructions. The kill test checks the door state and the exit camera together at the second kill. Later it checks the level-won screen and the in-game screen together. The death test joins the game-over screen, the hidden in-game screen and `GameLogicMobile.isPaused` in one expression. The boss test does the same twice: an empty load log with an inactive explosion, and then the ad count, the active explosion and the surviving boss.

When such an assert fails, the only output is the line number and "Expected: True, Actual: False". Take the death test. Suppose game over shows and the in-game screen hides, but the pause flag is never set. The report is the same as when game over never appears at all. Those two faults have very different causes, one in the HUD and one in GameLogicMobile. Whoever reads the failure has to rerun the test under a debugger just to find which of the three conditions was false. That is the weakness I want to fix. The tests already check the right things; they just explain a failure badly.

I could turn each && into a separate Assert.True. That would point at a line, but it would still say nothing about what was expected. Another option is Assert.Equal on an array of booleans, as the pause loop in the HUD test does. That pause check prints both arrays, but a reader then has to match positions to objects by counting. For visibility I prefer a short static helper. It takes the expected state, the GameObject and a phrase for when the check runs, and calls `Assert.True(o.activeSelf == expected, message)`. The message is built from `o.name`, "shown" or "hidden", and the phrase. The objects in these tests already have readable names from Make and new GameObject, such as Main, Select, Help, GameOver, InGame, LevelWon, Camera and Explosion. So a failure reads like "InGame should be hidden after the player dies" without any extra naming work.

Conditions that are not about visibility get the assertion that best shows the actual value. The door becomes `Assert.Equal(DoorHandler.DoorState.Open, exit.entranceDoor.doorState)`, so a failure prints the state the door is really in. The boss ad count becomes `Assert.Equal(1, ads.adsShown)`, which shows whether no ad or two ads were shown. The empty load log becomes `Assert.Empty(Engine.LevelLoads)`, which lists any scene that loaded too early. The pause flag gets Assert.True with a message. The boss check stays `b != null` with a message rather than Assert.NotNull. A later line in the boss test expects `b == null` after the object is destroyed, so the engine's object equality probably treats destroyed objects as null. A plain reference check would not see that.

No condition becomes weaker. Every part of every joined expression becomes its own assertion that expects the same value. In the menu test I keep exactly the pairs that are checked today. After StartGame I do not add a check on the instructions screen. Menu creates that screen with Make, and I would have to guess its initial state. Adding checks whose outcome I have not worked out is not part of this task.

There is one change in evaluation. The old && stopped at the first false condition, and now a failing assert stops the test at its first false condition too. None of these reads has side effects: activeSelf, doorState, isPaused, adsShown, the load log and a null comparison. The only risk is a null object reaching the helper. For the screens and the explosion used here that cannot happen, because the test creates them and they are never destroyed before the check. The order also changes slightly: a test now stops at the first false part rather than after evaluating the whole expression. That only affects which message appears, not whether the test passes.

Here are two examples. In the boss test at 7.1 seconds, suppose the explosion stays inactive while the scene loads and the ad shows. Today the single assert reports False. With the new lines, the Equal on the load log and the ad count both pass, and the failure reads "Explosion should be shown 7.1 seconds after the fatal hit". In the kill test, suppose the door only reaches a half-open state at the second kill. Today the report is False. Now the report is an Equal failure with Open as expected and the real state as actual.

Phrases like "0.3 seconds after entering the exit" and "6.9 seconds after the fatal hit" come from the comments and Engine.Run calls already next to each check. That way the message agrees with the timing the test sets up. Comments above the changed lines stay true, because they describe behaviour and not how the assertion is written.

I leave alone the combined checks that do not involve which objects are showing. Examples are the score-and-kills pairs, the HUD readout and the carried-inventory checks. The task covers the visibility checks and the values that share an assert with them. Widening it would turn a focused change into rewriting the whole file.

@@ -25,6 +25,16 @@
     static float Health { get { return Player.GetComponent<vp_DamageHandler>().m_CurrentHealth; } }
     static T New<T>(string name) where T : Component { return Add<T>(new GameObject(name)); }
     static UILabel Label() { return New<UILabel>("Label"); }
+
+    /// <summary>
+    /// Checks that a screen or object is shown or hidden. On failure the message names the object
+    /// and the moment of the check, so a test that checks several related screens says which one
+    /// is wrong instead of only reporting False.
+    /// </summary>
+    static void Shown(bool expected, GameObject o, string when)
+    {
+        Assert.True(o.activeSelf == expected, string.Format("{0} should be {1} {2}", o.name, expected ? "shown" : "hidden", when));
+    }
 
     /// <summary>
     /// Loads the scene first, then clears the load log, so later checks see only the loads the game
@@ -98,14 +108,18 @@
         PlayerPrefs.SetInt("LastLevel", 3);
         m = Menu();
         m.StartGame();
-        Assert.True(!m.mainMenu.activeSelf && m.levelSelect.activeSelf);
+        Shown(false, m.mainMenu, "after StartGame with LastLevel 3");
+        Shown(true, m.levelSelect, "after StartGame with LastLevel 3");
         Assert.Equal(new[] { true, true, true, false }, m.levelOptions.Select(b => b.isEnabled));
         m.MainMenuFromLvlSelect();
-        Assert.True(m.mainMenu.activeSelf && !m.levelSelect.activeSelf);
+        Shown(true, m.mainMenu, "after MainMenuFromLvlSelect");
+        Shown(false, m.levelSelect, "after MainMenuFromLvlSelect");
         m.GoToInstructions();
-        Assert.True(!m.mainMenu.activeSelf && m.instructionsMenu.activeSelf);
+        Shown(false, m.mainMenu, "after GoToInstructions");
+        Shown(true, m.instructionsMenu, "after GoToInstructions");
         m.MainMenuFromInstructions();
-        Assert.True(m.mainMenu.activeSelf && !m.instructionsMenu.activeSelf);
+        Shown(true, m.mainMenu, "after MainMenuFromInstructions");
+        Shown(false, m.instructionsMenu, "after MainMenuFromInstructions");
         m.StartLevel1();
         m.StartLevel2();
         m.StartLevel3();
@@ -207,7 +221,8 @@
         // The second kill meets the objective of 2: it opens the door and turns on the exit
         // camera. A remaining zombie is paused through the 1 second transition and goes back to
         // Idle after it.
-        Assert.True(exit.entranceDoor.doorState == DoorHandler.DoorState.Open && exit.camera.gameObject.activeSelf);
+        Assert.Equal(DoorHandler.DoorState.Open, exit.entranceDoor.doorState);
+        Shown(true, exit.camera.gameObject, "once the objective is met");
         Assert.Equal(SimpleZombieAI.enumSimpleAIStatus.Paused, last.status);
         Engine.Run(1.02f);
         Assert.False(exit.camera.gameObject.activeSelf);
@@ -228,7 +243,8 @@
         // The level-won screen is absent 0.2 seconds after entering the exit and shown at 0.3.
         Assert.False(hud.levelWonScreen.activeSelf);
         Engine.Run(0.1f);
-        Assert.True(hud.levelWonScreen.activeSelf && !hud.inGameScreen.activeSelf);
+        Shown(true, hud.levelWonScreen, "0.3 seconds after entering the exit");
+        Shown(false, hud.inGameScreen, "0.3 seconds after entering the exit");
         Assert.Equal(3, PlayerPrefs.GetInt("LastLevel", 0));
         PlayerPrefs.SetInt("LastLevel", 5);
         // OnDoorClosed does not write LastLevel again, so the value 5 set by the test stays.
@@ -327,7 +343,9 @@
         Player.SendMessage("Damage", 1f);
         Engine.Frame();
         Engine.Frame();
-        Assert.True(hud.gameOverScreen.activeSelf && !hud.inGameScreen.activeSelf && GameLogicMobile.isPaused);
+        Shown(true, hud.gameOverScreen, "after the player dies");
+        Shown(false, hud.inGameScreen, "after the player dies");
+        Assert.True(GameLogicMobile.isPaused, "the game should be paused on game over");
         // Retry unpauses and reloads scene 2. NextLevel loads 3, GotoMainMenu 0 and GameWon 5.
         // Each shows an ad, four in all.
         hud.Retry();
@@ -401,10 +419,13 @@
         // The win loads scene 5 between 6.9 and 7.1 seconds after the fatal hit, showing an ad and
         // activating the explosion. The boss object is gone about two seconds later.
         Engine.Run(6.9f);
-        Assert.True(Engine.LevelLoads.Count == 0 && !blast.activeSelf);
+        Assert.Empty(Engine.LevelLoads);
+        Shown(false, blast, "6.9 seconds after the fatal hit");
         Engine.Run(0.2f);
         Assert.Equal(new[] { 5 }, Engine.LevelLoads);
-        Assert.True(ads.adsShown == 1 && blast.activeSelf && b != null);
+        Assert.Equal(1, ads.adsShown);
+        Shown(true, blast, "7.1 seconds after the fatal hit");
+        Assert.True(b != null, "the boss should still exist when the win scene loads");
         Engine.Run(2.1f);
         Assert.True(b == null);
     }
